Table search treats the whole pattern as one piece of text that has to turn up inside a single cell. Typing "camera online" therefore hides a row that has "Camera" in one column and "Online" in another, and there is no way to leave rows out. Let a pattern hold several terms separated by spaces, all of which a row must contain, in any cell and any order. Double quotes around a phrase should keep its spaces, and a leading ! should exclude rows containing that term. Blank patterns should show every row. Wildcards and case-insensitivity stay.

Run builds one Regex from the entire pattern and then walks the cells of each row, marking the row valid as soon as one cell matches. That is fine for a single word. Once the pattern contains a space, though, the space becomes part of the text that one cell has to contain. A table spreads the facts about an item over several columns, so the natural way to narrow a list, typing another word, works against the user.

Take a row whose cells are "Camera 1" and "Online", and the pattern "camera online". Today the regex asks for "camera", a space and "online" in sequence. Neither cell has that, so isValid stays false and the row is hidden. With separate terms, "camera" is found in the first cell and "online" in the second, both accept the row, and it stays visible. The order typed no longer matters, so "online camera" gives the same answer.

A smaller case shows the same weakness. With the cell "Camera", the pattern "camera " with a trailing space finds nothing today, because the cell has no space after the word. Somebody about to type a second word would see the row vanish. If whitespace only separates terms, the trailing space yields no extra term and the row remains.

I could get part of the way with wildcards inside the single regex, for example by turning each space into ".*". That still tests one cell at a time, so it does nothing for words in different columns, and it fixes the order. Joining all cell values into one string before matching would reach across columns, but then a pattern with * could start in one cell and end in the next, producing matches that no cell justifies. Keeping one regex per term and testing each term against each cell avoids both problems.

So I want a small private SearchTerm class that owns its regex and knows whether it is an excluding term. Its Accepts method takes the values of a row's cells and looks for the first match. On a match it answers true for an ordinary term and false for an excluded one; with no match it answers the opposite. A row is then visible exactly when all terms accept it, which is one All call in the loop. Each regex is built once per run, before the loop, as the single one is now.

Splitting on spaces takes something away: an exact phrase with a space in it. Quotes give that back. The pattern "camera 1" typed with its double quotes is one term including the space, so it behaves as the unquoted text does today. Inside quotes the wildcards still work, because the phrase goes through the same WildcardToRegex call as a plain word.

A quote only opens a phrase at the start of a term, directly or after the !. In the middle of a word it is an ordinary character, so a search for 19" still looks for exactly those three characters. For a phrase with both a quote and a space in it, the ? wildcard can stand in for the quote. I also let an unclosed quote run to the end of the pattern, because a half-typed phrase is a normal state, and throwing on the search thread would be a poor answer to it.

For exclusion I prefer ! over a minus sign. Tables plausibly hold negative numbers, and somebody searching for -5 should not suddenly get every row without a 5. An exclamation mark is much less likely to begin cell text. A ! standing alone, followed by whitespace or the end of the pattern, remains a literal term, and a quoted "!x" searches for the text itself. With the example row, "camera !online" hides it, since the second term finds "Online" and rejects the row, while a row with "Camera 2" and "Offline" stays visible.

The early path for an empty or null pattern has to widen. The condition should be that parsing gives no terms, which covers null, the empty string, whitespace only, and an empty pair of quotes with or without a ! in front. All of these show every row and report no progress. For whitespace this is a real difference: three spaces today look for a cell with three consecutive spaces, which hides nearly everything. Treating a blank pattern as no filter is what I would expect from a search box, and a quoted space still finds cells containing one.

Rows without cells deserve a thought. Now the cell loop never runs for them and any non-empty pattern hides them. An ordinary term still finds nothing there and rejects them, so that holds. A pattern made only of excluded terms accepts them, which is logically right: a row that contains nothing does not contain the excluded text.

The loop collects the cell values of the row into a list and hands that to the terms. I could instead keep a found flag per term and go through the cells once, but then the excluding logic would sit in the loop rather than in the term. The cost is that every cell's Value is read, whereas the present loop stops at the first hit. That is probably negligible beside the regex work. One list, cleared for each row, avoids allocating a new one every time.

The surroundings of the loop keep their behaviour. All rows are hidden before checking, cancellation is tested before each row is examined, and progress is still set to index times progressStep after each one. The parsing runs on the thread that executes Run, as the regex construction does, so Search itself does no additional work. The signature of Search is the same, and a single word without a leading ! or quote gives the same result as before.

The pattern syntax is something callers and users need to know, so the param text on both the interface method and its implementation should describe terms, quotes and the exclamation mark instead of only the wildcards. The comment at the top of the file should summarise it as well. The comments in Run that speak of an empty pattern and of any one cell matching would become false and need rewording.

Tests should pin the visible rows for a handful of patterns: two words in different cells in both orders, two words of which only one is present, a quoted phrase against a cell that holds it and against a row that has its words in separate cells, and an excluded term alone and combined with an ordinary one. The parsing edges are worth fixing too: trailing space, whitespace only, an unclosed quote, an empty pair of quotes, a lone !, and a quote in the middle of a word. A single word with * or ? should keep its present result, as a guard that ordinary searches do not move.

@@ -4,8 +4,14 @@
  * and the pattern as of that moment, together with FinishedSearch. When the run finishes,
  * FinishedSearch raises the table's SearchComplete. Apply alone reruns the stored pattern, e.g.
  * after the table's rows are replaced. Filtering only sets each row's IsVisible.
+ *
+ * A pattern is a list of terms separated by spaces, and a row must satisfy all of them:
+ *   camera online     both words are found, in any cells and any order
+ *   "camera 1"        the phrase, including its space, is found in one cell
+ *   camera !online    "camera" is found and "online" is not
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Ixsalin.Core;
@@ -25,7 +31,10 @@
         /// <summary>
         /// Search the table from the specified pattern.
         /// </summary>
-        /// <param name="pattern">Supports basic wildcards: * and ?</param>
+        /// <param name="pattern">
+        /// Terms separated by spaces, all of which a row must contain. Supports basic wildcards:
+        /// * and ?. Double quotes keep a phrase together and a leading ! excludes a term.
+        /// </param>
         void Search(string pattern);
 
         /// <summary>
@@ -61,7 +70,10 @@
         /// <summary>
         /// Search the table from the specified pattern.
         /// </summary>
-        /// <param name="pattern">Supports basic wildcards: * and ?</param>
+        /// <param name="pattern">
+        /// Terms separated by spaces, all of which a row must contain. Supports basic wildcards:
+        /// * and ?. Double quotes keep a phrase together and a leading ! excludes a term.
+        /// </param>
         public void Search(string pattern)
         {
             this.pattern = pattern;
@@ -90,6 +102,97 @@
         public IProgressInfo Progress
         {
             get { return progressThread; }
+        }
+
+        /// <summary>
+        /// One term of a search pattern: a word or a quoted phrase, possibly excluded.
+        /// </summary>
+        private class SearchTerm
+        {
+            private Regex regEx;
+            private bool isExcluded;
+
+            private SearchTerm(string text, bool isExcluded)
+            {
+                // Case-insensitive and unanchored: a term matches anywhere in a cell, so "cam"
+                // matches "Camera".
+                regEx = new Regex(ProgressCommandSearch.WildcardToRegex(text), RegexOptions.IgnoreCase);
+                this.isExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// Checks the cell values of one row. An excluded term accepts the row only if no
+            /// cell matches.
+            /// </summary>
+            public bool Accepts(List<string> cellValues)
+            {
+                foreach (var value in cellValues)
+                {
+                    if (regEx.IsMatch(value))
+                    {
+                        return !isExcluded;
+                    }
+                }
+                return isExcluded;
+            }
+
+            /// <summary>
+            /// Splits a pattern into its terms. A null or blank pattern has none.
+            /// </summary>
+            public static List<SearchTerm> Parse(string pattern)
+            {
+                var terms = new List<SearchTerm>();
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    return terms;
+                }
+
+                var index = 0;
+                while (index < pattern.Length)
+                {
+                    if (char.IsWhiteSpace(pattern[index]))
+                    {
+                        ++index;
+                        continue;
+                    }
+
+                    // A ! standing alone is an ordinary term.
+                    var isExcluded = pattern[index] == '!'
+                        && index + 1 < pattern.Length
+                        && !char.IsWhiteSpace(pattern[index + 1]);
+                    if (isExcluded)
+                    {
+                        ++index;
+                    }
+
+                    // Quotes only count at the start of a term, so 19" is an ordinary word.
+                    var isPhrase = pattern[index] == '"';
+                    if (isPhrase)
+                    {
+                        ++index;
+                    }
+
+                    // A phrase that is not closed runs to the end of the pattern.
+                    var start = index;
+                    while (index < pattern.Length
+                        && (isPhrase ? pattern[index] != '"' : !char.IsWhiteSpace(pattern[index])))
+                    {
+                        ++index;
+                    }
+
+                    if (index > start)
+                    {
+                        terms.Add(new SearchTerm(pattern.Substring(start, index - start), isExcluded));
+                    }
+
+                    if (isPhrase)
+                    {
+                        // Skip the closing quote.
+                        ++index;
+                    }
+                }
+                return terms;
+            }
         }
 
         /// <summary>
@@ -110,8 +213,9 @@
             /// </summary>
             public ITableUpdator Run(IProgressThreadInfo threadInfo)
             {
-                // An empty or null pattern shows every row and reports no progress.
-                if (string.IsNullOrEmpty(pattern))
+                // A pattern without terms shows every row and reports no progress.
+                var terms = SearchTerm.Parse(pattern);
+                if (terms.Count == 0)
                 {
                     foreach (var row in table.Rows)
                     {
@@ -127,9 +231,8 @@
                     row.IsVisible = false;
                 }
 
-                // Case-insensitive and unanchored: a pattern matches anywhere in a cell, so "cam"
-                // matches "Camera".
-                var regEx = new Regex(WildcardToRegex(pattern), RegexOptions.IgnoreCase);
+                // Cell values of the row being checked, reused for every row.
+                var cellValues = new List<string>();
 
                 var count = table.Rows.Count;
                 // Percent per row: with 4 rows, progress is reported as 0, 25, 50 and 75. With no
@@ -144,19 +247,15 @@
                         return table;
                     }
 
-                    // A row stays visible if any of its cells matches, including cells in hidden
-                    // columns.
-                    var isValid = false;
+                    // A row stays visible if every term accepts it. Each term looks at all cells,
+                    // including cells in hidden columns.
+                    cellValues.Clear();
                     foreach (var cell in row.Cells)
                     {
-                        if (regEx.IsMatch(cell.Value))
-                        {
-                            isValid = true;
-                            break;
-                        }
-                    }
-
-                    row.IsVisible = isValid;
+                        cellValues.Add(cell.Value);
+                    }
+
+                    row.IsVisible = terms.All(term => term.Accepts(cellValues));
                     threadInfo.SetProgress(index * progressStep);
                 }
                 return table;
